The frame loop always sleeps a fixed 33 ms and only then runs the frame. Whatever time the frame and the command take is added on top, so the game falls well below the intended 30 frames a second. Frames should come at a steady rate, with the loop idling only for what is left of each frame's budget.

Each pass of the main loop may run one command. It then calls Thread.Sleep(33), reads the stopwatch and calls Engine.Frame with the time since the last frame. The sleep does not depend on how long the pass took. The work inside Engine.Frame, and any command run before it, comes on top of the 33 ms. So the period between frames is 33 ms plus the cost of the frame. This is the hot path of the whole program, and it runs slower than intended exactly when the scene is busy.

Take a frame that costs 20 ms. Under the present lines frames come about 53 ms apart, roughly 19 a second. I want the loop to measure the time that has already passed since `last` and sleep only for what remains of a 1/30 s budget. With the same 20 ms frame, the loop sleeps about 13 ms, so frames come every ~33 ms. If a frame or a command such as a scene load takes longer than the budget, the remaining time is negative. The loop then does not sleep at all and runs the next frame at once, instead of adding 33 ms more. I considered using a blocking TryTake with a timeout in place of the sleep, so that input wakes the loop. That would change when commands run relative to frames, which the current ordering relies on, so I keep the sleep and only shorten it.

After sleeping, the stopwatch has to be read again, so that the delta handed to Engine.Frame is the real elapsed time. Engine.time, and therefore the `wait` command and waitUntil, keep advancing by measured deltas. Game-time behaviour stays the same, and the game simply gets more frames. Thread.Sleep with a TimeSpan rounds to whole milliseconds, so small overshoots are possible. The next frame's delta absorbs them, and they do not accumulate.

A check should pin down two things. With a cheap frame, the deltas passed to Engine.Frame stay near 1/30 s. With a frame costing more than the budget, no extra sleep is added, so the delta equals the frame cost rather than cost plus 33 ms.

@@ -41,6 +41,8 @@
                 commands.CompleteAdding();
             }) { IsBackground = true }.Start();
 
+            // Target time between frames; the loop idles only for what a frame leaves of it.
+            const double FramePeriod = 1.0 / 30;
             var clock = Stopwatch.StartNew();
             double last = 0;
             float waitUntil = 0;
@@ -51,8 +53,14 @@
                 {
                     waitUntil = Run(command.Trim(), waitUntil);
                 }
-                Thread.Sleep(33);
                 double now = clock.Elapsed.TotalSeconds;
+                double idle = last + FramePeriod - now;
+                if (idle > 0)
+                {
+                    // Sleep out the rest of the frame; a frame that overran its budget runs the next one at once.
+                    Thread.Sleep(TimeSpan.FromSeconds(idle));
+                    now = clock.Elapsed.TotalSeconds;
+                }
                 Engine.Frame((float)(now - last));
                 last = now;
             }
